Every report download hands back a raw response, so each page that offers a download has to check the status, pull out the bytes and work out a file name and content type by itself. I want the client to offer one shared way to turn a download response into a ready-to-save file. It should use the server's suggested file name when there is one, and it should refuse error responses. The existing download calls must keep working as they do now.

The four download methods, `DownloadStatusReport`, `DownloadDataReport`, `DownloadContractorAllQuarterReport` and `DownloadContractReport`, all return the unchecked `HttpResponseMessage` from `GetAsync`. The comments on two of them say this is deliberate, so the caller can read the file bytes from the content. The agency status page, the admin panel and the two contract report pages each take such a response. That means each of them probably repeats the same steps: check the status, read the content as bytes, and pick a file name and media type. That repetition is the gap. The client knows these endpoints return files, but it gives callers nothing for reading them.

I want to add one public method beside the download methods. It takes a response and a fallback file name and returns a small class holding `FileName`, `ContentType` and `Content`. I am not changing the download methods to return that class themselves. Their callers already get an `HttpResponseMessage` and may inspect it, so changing the return types would break every download call site. Keeping the raw response and adding an opt-in reader keeps all current callers compiling and behaving the same, and pages can move over one at a time. The new class sits in the same namespace as the client, so pages that already use the client need no extra import.

For the file name, I prefer `FileNameStar`, which the headers library already decodes, and fall back to `FileName`. The plain `FileName` value can still carry the quotes from the header, so I trim `"` from it. When the server sends no usable name, meaning it is null or whitespace, the caller's `fallbackFileName` is used. The content type comes from `ContentType?.MediaType`, and when it is missing it defaults to `application/octet-stream`. The reader calls `EnsureSuccessStatusCode`, the same choice `RegisterUser` already makes, because an error body saved as a report file would be wrong. This throw happens only inside the new reader. The download methods still never throw on a status.

Here are two examples. A 200 response with `Content-Disposition: attachment; filename="AgencyStatus.xlsx"` and a spreadsheet media type currently leaves all the parsing to the page. With the reader, it gives `FileName` = `AgencyStatus.xlsx` without quotes, that media type, and the body bytes. A 404 from `DownloadContractReport` is still returned as a plain response by that method. If the page then passes it to the reader, it gets an `HttpRequestException` instead of a bogus file.

Tests should pin down these cases: a quoted `filename` is unquoted; `filename*` wins over `filename`; a missing disposition falls back to the given name; a missing content type yields `application/octet-stream`; and a non-success status throws before any bytes are read. No caller has to change. The pages can adopt the reader later.

@@ -96,6 +96,25 @@
             return await _http.GetAsync($"Admin/DownloadDataReport");
         }
 
+        /// <summary>
+        /// Reads a response from one of the download methods into the file bytes, the file name the
+        /// server suggests and the media type. A non-success status throws here, since an error body
+        /// is not a file. When the server sends no file name, fallbackFileName is used.
+        /// </summary>
+        public async Task<DownloadedFile> ReadDownload(HttpResponseMessage response, string fallbackFileName)
+        {
+            response.EnsureSuccessStatusCode();
+            var disposition = response.Content.Headers.ContentDisposition;
+            var fileName = disposition?.FileNameStar ?? disposition?.FileName;
+            fileName = string.IsNullOrWhiteSpace(fileName) ? fallbackFileName : fileName.Trim('"');
+            return new DownloadedFile
+            {
+                FileName = fileName,
+                ContentType = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream",
+                Content = await response.Content.ReadAsByteArrayAsync()
+            };
+        }
+
         public async Task <AllQuarterReport> GetAgencyTotalsAllQuartersReport(string fiscalYear)
         {
             return await _http.GetFromJsonAsync<AllQuarterReport>($"Admin/GetAgencyTotalsAllQuartersReport/{fiscalYear}");
@@ -210,5 +229,13 @@
         }
     }
 
-
+    /// <summary>
+    /// A downloaded report as read by RRASClient.ReadDownload, ready to be saved as a file.
+    /// </summary>
+    public class DownloadedFile
+    {
+        public string FileName { get; set; }
+        public string ContentType { get; set; }
+        public byte[] Content { get; set; }
+    }
 }
